The mission tests follow a single mission only through its first report. Nothing checks that a mission the server has answered can be earned and reported a second time, or that hits already paid for are not counted towards the next round. Nor does anything check that one hit leaves mission 2000001 unfulfilled. A client that reports each mission only once, or too early, would pass unnoticed. Please cover the whole cycle as the server's end of the connection sees it, and keep every existing check as strict as it is now.

The gap is in what happens after the answer. The test with its own connection records two B_HIT1 and one B_HOMERUN, reads a request for 2000001, answers it, reads a request for 2000002 and disconnects. That proves the ordering of two different missions. It says nothing about the same mission coming round again, although a single mission is counted per play and is meant to be earned more than once.

Two faults could hide there. The manager could remember that 2000001 was reported and never send it again. Or it could keep the old hits after the answer, so that the first hit of the next play completes the mission at once. Under the present lines both go unseen on the connection, because no further hit is recorded once the answer has been handled.

The first test has a smaller hole of the same kind. Its comment says the mission needs more than one hit in a play, yet it records two hits back to back and only then asserts COMPLETE. If one hit were enough, that assertion would still hold. A check between the two hits makes the comment something the test enforces.

I want the repeat checked at the peer, not only through the mission's state. The state is the manager's own opinion; what matters to the server is whether an R_MISSION_COMPLETE arrives and which mission it names. The test-owned connection gives exactly that view, and it lets me decide when the answer is sent, which the real server does not.

I consider extending the two-mission test instead, and decide against it. When it finishes, the request for 2000002 is still unanswered, so a repeated 2000001 would have to wait behind it. I would need a second answer first, and SendPacket takes a literal 1 before the body which is probably a sequence number. I do not want a test about repetition to depend on what a second value there should be. A separate case with one mission needs only one answer.

A separate case does need the same handshake: create the s_NetManager, run one frame, connect a Peer, take 16 key bytes from offset 17 of the first packet, mark the connection complete and hand over the level manager. Copying those lines would leave two versions of a delicate sequence to keep in step, so I move them into a Connect helper that returns the peer and passes out the manager and the key. The order of the steps stays as it is. It passes Run.Level to SetDataManager, which is the same expression the tests take their level manager from.

The price is that a failure inside the handshake now happens before the using statement owns the peer, so that peer would not be disposed. The test has failed by then anyway, and returning the peer keeps its construction after the frame, where it is today. I accept that rather than have every caller build the peer and pass it in.

The answer gets the same treatment. The body is a result byte of 0, the mission UID, a zero int for points and two zero bytes for emblems, and only the UID depends on which mission is answered. An Answer helper taking the peer and the mission is enough. I leave out parameters for result, points or emblems, since no case here would pass anything but zero.

Walking through the new case: two hits and 30 frames give a request for 2000001, as in the existing test. After the answer and 30 more frames the state should be ACCEPT. A third hit then makes one hit in the new play, so after 30 frames the stream must hold no data. If the old hits were kept, the count would be 3, the mission would be fulfilled and a request would be waiting. A fourth hit makes two in the new play, and the peer must read 2000001 again. If the manager reported a mission only once, nothing would arrive for that last read.

For the first test, take a mission that is fulfilled by a single hit. Under the present lines the two hits still end in COMPLETE and the assertion passes. With the check in between, the state is already COMPLETE after the first hit and the test fails there, which points straight at the threshold. I assert only that the state is not COMPLETE, because which other state it holds is not what this test is about.

One assumption needs confirming: that no other mission is fulfilled by the third or fourth hit. If one were, its request could appear on the stream and either the empty-stream check or the last UID would fail. The mission data probably has nothing that low, but it should be looked at when the case is first run. The case also relies on 30 frames being enough to handle an answer, which the two-mission test already relies on when it expects 2000002.

The existing checks must come out untouched in strength. The two-mission test still expects 2000001 first, still requires an empty stream before the answer, and still expects 2000002 after it; only its preparation and its answer go through the helpers. The comment above the answer loses its list of fields, because that description now belongs with the helper that writes them. Game code is not involved, so only the tests become stricter.

@@ -21,6 +21,7 @@
 
 		// single mission 2000001: more than one hit in a play
 		missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
+		Assert.NotEqual(MISSION_STATE.COMPLETE, missions.GetProgressMissionInfo(2000001).State);
 		missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
 		Assert.Equal(MISSION_STATE.COMPLETE, missions.GetProgressMissionInfo(2000001).State);
 		Run.Commands(output, "frames 60");
@@ -33,6 +34,24 @@
 		MissionRecord saved;
 		Assert.True(levelManager.m_GameDataStorage.ReadMyMissionRecordData(out saved));
 		Assert.Equal(2, saved.GetCollectRecord(MISSION_RECORD_TYPE.B_HIT1));
+	}
+
+	// Connects the mission manager to the test: its requests go to the returned end of the
+	// connection, not to the server.
+	static Peer Connect(StringWriter output, out s_NetManager net, out byte[] key)
+	{
+		net = new GameObject("MissionNet").AddComponent<s_NetManager>();
+		Run.Commands(output, "frames 1");
+		Peer peer = new Peer();
+		peer.Connect(net.m_NetworkManager);
+		byte enc, seq;
+		ushort checkSum;
+		PROTOCAL_TYPE type;
+		key = new byte[16];
+		Buffer.BlockCopy(peer.ReadPacket(out enc, out seq, out checkSum, out type), 17, key, 0, 16);
+		net.m_NetworkManager.SetConnectComplete(true);
+		net.SetDataManager(Run.Level);
+		return peer;
 	}
 
 	// The mission a request reports (R_MISSION_COMPLETE: mission type byte, mission UID).
@@ -51,6 +70,19 @@
 		return read.ReadInt32();
 	}
 
+	// Answers a request (A_MISSION_COMPLETE: result 0, the mission, no points, no emblems).
+	static void Answer(Peer peer, int mission)
+	{
+		MemoryStream body = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(body);
+		w.Write((byte)0);
+		w.Write(mission);
+		w.Write(0);
+		w.Write((byte)0);
+		w.Write((byte)0);
+		peer.SendPacket(PROTOCAL_TYPE.A_MISSION_COMPLETE, (byte)PACKET_ENCRYPT_TYPE.pET_NONE, 1, body.ToArray());
+	}
+
 	// Two missions fulfilled at once are reported one after the other: the second request waits
 	// for the answer to the first.
 	[Fact]
@@ -61,20 +93,10 @@
 		Run.CreateTeam(output);
 		s_LevelManager levelManager = Run.Level;
 		MissionManager missions = levelManager.m_MissionManager;
-		// the mission manager's requests go to this test's end of a connection, not to the server
-		s_NetManager net = new GameObject("MissionNet").AddComponent<s_NetManager>();
-		Run.Commands(output, "frames 1");
-		using (Peer peer = new Peer())
+		s_NetManager net;
+		byte[] key;
+		using (Peer peer = Connect(output, out net, out key))
 		{
-			peer.Connect(net.m_NetworkManager);
-			byte enc, seq;
-			ushort checkSum;
-			PROTOCAL_TYPE type;
-			byte[] key = new byte[16];
-			Buffer.BlockCopy(peer.ReadPacket(out enc, out seq, out checkSum, out type), 17, key, 0, 16);
-			net.m_NetworkManager.SetConnectComplete(true);
-			net.SetDataManager(levelManager);
-
 			// single missions 2000001 (more than one hit in a play) and 2000002 (a home run)
 			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
 			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
@@ -83,17 +105,41 @@
 			Assert.Equal(2000001, Request(peer, key));
 			Assert.False(peer.Stream.DataAvailable);
 
-			// answered (result 0, the mission, no points, no emblems): the next one goes out
-			MemoryStream body = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(body);
-			w.Write((byte)0);
-			w.Write(2000001);
-			w.Write(0);
-			w.Write((byte)0);
-			w.Write((byte)0);
-			peer.SendPacket(PROTOCAL_TYPE.A_MISSION_COMPLETE, (byte)PACKET_ENCRYPT_TYPE.pET_NONE, 1, body.ToArray());
+			// answered: the next one goes out
+			Answer(peer, 2000001);
 			Run.Commands(output, "frames 30");
 			Assert.Equal(2000002, Request(peer, key));
+			net.Disconnect();
+		}
+	}
+
+	// An answered single mission starts over: fulfilled again, it is reported again.
+	[Fact]
+	public void AnsweredSingleMissionIsReportedAgain()
+	{
+		Run.StartServer();
+		StringWriter output = Run.Start();
+		Run.CreateTeam(output);
+		MissionManager missions = Run.Level.m_MissionManager;
+		s_NetManager net;
+		byte[] key;
+		using (Peer peer = Connect(output, out net, out key))
+		{
+			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
+			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
+			Run.Commands(output, "frames 30");
+			Assert.Equal(2000001, Request(peer, key));
+			Answer(peer, 2000001);
+			Run.Commands(output, "frames 30");
+			Assert.Equal(MISSION_STATE.ACCEPT, missions.GetProgressMissionInfo(2000001).State);
+
+			// the hits already answered do not count again: one more is not enough, two are
+			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
+			Run.Commands(output, "frames 30");
+			Assert.False(peer.Stream.DataAvailable);
+			missions.AddMissionRecord(MISSION_RECORD_TYPE.B_HIT1);
+			Run.Commands(output, "frames 30");
+			Assert.Equal(2000001, Request(peer, key));
 			net.Disconnect();
 		}
 	}
